At startup the database is judged only by whether its required tables are listed. A file that SQLite cannot read makes that check throw, so the backup is never used. A file with damaged pages but an intact table list passes, and the good backup is then overwritten with the damage.

Make a damaged database count as failed and be restored from the backup, without an exception. Restore only from a backup that passes the same check. If both fail, leave both files alone and log it. Errors unrelated to damage, such as a locked file, must still reach the caller.

BackupOrRestoreDb decides between restoring and refreshing on one answer, the result of CheckDBIntegrity. Today that method builds a short list, PairHistoryTable and DataCollectionTable, and asks CheckTableExist about each. The comment above BackupOrRestoreDb says as much: the integrity check only tests that the listed tables exist. So the name promises more than the method does, and the two kinds of damage that matter most for a backup both slip past it.

The first kind is a file that SQLite refuses outright. Say a backup exists and the first bytes of the database file have been overwritten. CheckTableExist opens a connection and queries it, SQLite raises a SQLiteException with result code 26, and nothing on the way up through CheckDBIntegrity or the restore branch catches it. The branch that would copy DBBackupFilePath back over DBFilePath is never entered. The user has a good backup and a start that fails, and it fails the same way on every later start.

The second kind is quieter and worse. Say the header and the table list are fine but a page holding DataCollectionTable rows is garbage. The lookup finds both names, checkRet stays true, and the method takes the path where the backup is refreshed from the current file. The last good copy is replaced by the damaged one, and after that there is nothing left to restore from.

Both cases have the same cause: the check reads the table list and never the content. SQLite has a command for exactly this, so I let it do the work. PRAGMA quick_check walks the pages and answers with the single row ok, or with a description of what is wrong. With an argument of 1 it stops at the first problem, which is enough, because I need a yes or no and one line for the log.

I prefer quick_check to the full integrity_check. The full form also compares index content with table content, which costs more and finds faults that can often be repaired by rebuilding an index. This runs on the path DBManager takes right after it sets the database file path, probably once per start, so the cheaper scan fits better. It still reads the file, so the cost grows with its size, but copying the whole file for the backup is already on that path.

The obvious smaller fix is a catch around the existing lookup that returns false on any SQLiteException. I reject it for two reasons. It does nothing for the second case, where no exception occurs. It is also dangerous in a third: if another process holds a lock, the exception says nothing about the content, yet a healthy database would be marked for replacement by an older backup. So only the two codes that speak of damage become a false answer, 11 for a corrupt file and 26 for a file that is not a database. Everything else is rethrown and reaches the caller as it does now. I mask the code with 0xFF, since extended codes carry the primary code in the low byte.

With that in place the first example changes. CheckFileContent catches code 26, logs the message and returns false, CheckDBIntegrity returns false, and the restore branch runs. In the second example quick_check returns a text other than ok, or SQLite raises code 11 while reading. Either way the answer is false, the backup is not touched by a refresh, and the damaged file is replaced by it.

Once restoring happens more often, the quality of the backup matters more. Today a missing table is enough to delete the database and copy the backup in, whatever the backup contains. If the database lacks PairHistoryTable and the backup is unreadable, the present lines replace a mostly usable file with a useless one. So CheckDBIntegrity takes the file path as an argument, and the backup goes through the same check before anything is deleted. If it fails too, both files stay and one log line says so. The current file may still hold rows that someone can recover.

That last case is a visible change, because an unreadable database with an unreadable backup no longer throws out of BackupOrRestoreDb. I think that is right for this method: it has nothing better to offer, and the table classes open their own connections through CreateConnection, so they will probably meet the error as soon as they touch the file. The very first backup stays as it is, a plain copy when none exists. A bad first copy does little harm now, because it cannot be restored without passing the check, and it is refreshed the next time the database passes.

Checking two files needs connections to a path other than DBFilePath. I move the construction into a private helper that takes the path and let the public CreateConnection call it with DBFilePath. The connection string and the null result for an empty path are the same, which matters because the table classes build their using blocks on it. CheckTableExist takes the path as well and keeps its null test, since the helper can still return null. CheckFileContent treats a null connection as a failed check, matching what the lookup already answers.

I do not open the files read-only, although that looks tidier for a check. If the last run died in the middle of a write, SQLite may have to roll back a leftover journal before it can read the database, and a read-only connection could not do that. The check would then fail on a file that repairs itself on an ordinary open. I also keep the connection inside a using block within the try, so the file handle is released before the restore branch deletes the file, even when the query throws.

The delete followed by a copy in the restore branch stays, together with the comment that explains it. I also leave SQLiteDBProvider.Lock out of this method. Other code takes the lock around its own work, and whether it can be taken twice on one thread still has to be checked, so this is not the place to start.

Tests should pin the branches with real files. A database overwritten with text next to a good backup ends up equal to the backup, with no exception. One with a damaged data page but readable table names is restored too, and the backup keeps its bytes. With both files unreadable, neither changes. A healthy database still refreshes the backup, and a database missing one table is still restored from a good one. A database locked by another connection should still raise, with both files left in place.

@@ -2,9 +2,10 @@
  * Keeps the path of one SQLite database under the user's app data folder, a '.bak' copy next to
  * it, and a SqliteLock keyed to that path, and hands out connections to the database.
  * EnsureFilePath must run first, because CreateConnection, the backup logic and the table classes
- * all read the path and the Lock it sets. BackupOrRestoreDb calls CheckDBIntegrity, which asks
- * sqlite_master whether each required table exists, and uses the answer to make a first backup,
- * restore from the backup, or refresh it.
+ * all read the path and the Lock it sets. BackupOrRestoreDb makes a first backup if there is none.
+ * Otherwise it calls CheckDBIntegrity, which runs SQLite's quick_check over a file and asks
+ * sqlite_master whether each required table exists, and uses the answer to restore from the
+ * backup, refresh it, or leave both files alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,16 @@
         /// </summary>
         public static SQLiteConnection CreateConnection()
         {
-            if (DBFilePath == null || DBFilePath == string.Empty)
+            return CreateConnectionTo(DBFilePath);
+        }
+
+        private static SQLiteConnection CreateConnectionTo(string filePath)
+        {
+            if (filePath == null || filePath == string.Empty)
             {
                 return null;
             }
-            return new SQLiteConnection("Data Source = " + DBFilePath);
+            return new SQLiteConnection("Data Source = " + filePath);
         }
 
         /// <summary>
@@ -48,10 +54,10 @@
         }
 
         /// <summary>
-        /// There are three outcomes. If no backup exists, the current file is copied to it. If a
-        /// backup exists but a required table is missing, the database is replaced by the backup.
-        /// Otherwise the backup is refreshed from the current file. The integrity check here only
-        /// tests that the listed tables exist.
+        /// There are four outcomes. If no backup exists, the current file is copied to it. If the
+        /// database is damaged or lacks a required table, it is replaced by the backup, provided
+        /// the backup passes the same check. If neither file passes, both are left as they are.
+        /// Otherwise the backup is refreshed from the current file.
         /// </summary>
         public static void BackupOrRestoreDb()
         {
@@ -64,13 +70,21 @@
             }
 
             // check the integrity of our database
-            if (!CheckDBIntegrity())
+            if (!CheckDBIntegrity(DBFilePath))
             {
+                // A backup that fails the same check would only swap one bad file for another, so
+                // the current file is kept. It may still hold rows that can be read.
+                if (!CheckDBIntegrity(DBBackupFilePath))
+                {
+                    LogManager.Info("Database and backup file both failed the check, keep both files.");
+                    return;
+                }
+
                 // File.Copy without an overwrite flag throws when the target exists, so the target
                 // is deleted before each copy, both here and when the backup is refreshed below.
                 File.Delete(DBFilePath);
                 File.Copy(DBBackupFilePath, DBFilePath);
-                LogManager.Info("Database table missed, restore from backup file.");
+                LogManager.Info("Database damaged or table missed, restore from backup file.");
                 return;
             }
 
@@ -80,8 +94,57 @@
             LogManager.Info("Updated the backup database file.");
         }
 
-        private static bool CheckDBIntegrity()
+        /// <summary>
+        /// Returns false when SQLite finds the file damaged. Errors that say nothing about the
+        /// content, such as a locked file, still reach the caller.
+        /// </summary>
+        private static bool CheckFileContent(string filePath)
         {
+            string result;
+            try
+            {
+                using (SQLiteConnection connect = CreateConnectionTo(filePath))
+                {
+                    if (connect == null)
+                    {
+                        return false;
+                    }
+                    connect.Open();
+
+                    // The answer is the single row 'ok', or the first problem found
+                    using (SQLiteCommand cmd = new SQLiteCommand("PRAGMA quick_check(1)", connect))
+                    {
+                        result = cmd.ExecuteScalar() as string;
+                    }
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                // 11 is SQLITE_CORRUPT and 26 is SQLITE_NOTADB. Extended result codes keep the
+                // primary code in the low byte.
+                int resultCode = (int)ex.ErrorCode & 0xFF;
+                if (resultCode != 11 && resultCode != 26)
+                {
+                    throw;
+                }
+                result = ex.Message;
+            }
+
+            if (result != "ok")
+            {
+                LogManager.Info("Database file is damaged : {0}", result);
+                return false;
+            }
+            return true;
+        }
+
+        private static bool CheckDBIntegrity(string filePath)
+        {
+            if (!CheckFileContent(filePath))
+            {
+                return false;
+            }
+
             bool checkRet = true;
             List<String> tableNames = new List<string>();
             tableNames.Add("PairHistoryTable");
@@ -90,7 +153,7 @@
             foreach (string tableName in tableNames)
             {
                 // Check the table is exist or not
-                if (!CheckTableExist(tableName))
+                if (!CheckTableExist(filePath, tableName))
                 {
                     LogManager.Info("Table : {0} is missed.", tableName);
                     checkRet = false;
@@ -103,13 +166,13 @@
 
         /// <summary>
         /// Opens its own connection and binds the name as a parameter. It returns false when no
-        /// path is set. It returns true only if sqlite_master has a row with type 'table' and
+        /// path is given. It returns true only if sqlite_master has a row with type 'table' and
         /// exactly this name.
         /// </summary>
-        private static bool CheckTableExist(string tableName)
+        private static bool CheckTableExist(string filePath, string tableName)
         {
             bool checkRet = false;
-            using (SQLiteConnection connect = CreateConnection())
+            using (SQLiteConnection connect = CreateConnectionTo(filePath))
             {
                 if (connect != null)
                 {
